The reply that tells which page one fields have changed carries only a row of true/false flags. Anyone reading it has to walk the flags, remember positions and match them by hand against the separately fetched field list, and a list of the wrong length is easily paired without notice. Let readers ask these replies directly whether anything changed, at which positions, and which of the fetched fields are affected. Fields and flags that differ in number should be refused with a clear error, not paired partially. What goes over the wire must stay exactly as it is.

GetChangedPageOneFieldsResponse holds a single public bool array named Response, and its second constructor simply stores what it is given. The comment on the field says the flags go out in the order in which the caller filled them, so position is the only thing that gives a flag meaning. The type itself offers no way to ask a question about those flags.

The fields the flags refer to arrive in a different reply. GetUserDefinedPageOneFieldsResponse stores an array of UserDefinedFieldInfo in its own Response, again by plain assignment. Nothing connects the two arrays, so a reader who wants the changed fields has to write an index loop over both and decide alone what to do when they do not line up.

A concrete case shows the cost. Suppose the flags are false, true, true, false and the fetched fields are A, B, C, D. Under the present lines the reader gets exactly those two arrays and nothing more. With the new members, HasChanges gives true, GetChangedPositions gives 1 and 2, and GetChangedFields on the field reply gives B and C, in that order.

The worse case is a mismatch. With the same four flags but only A, B, C fetched, a loop bounded by the shorter array returns B and C and looks perfectly healthy, although the two replies plainly do not describe the same list. SelectChanged compares the two lengths first and throws an ArgumentException, so stale or mixed-up replies come to light at the point where they are combined.

I put the pairing on the type that owns the flags, because the meaning of a position belongs there. SelectChanged takes the field array as an argument, which also suits a reader who holds the fields in some other variable and no longer has the reply they came in. GetChangedFields on GetUserDefinedPageOneFieldsResponse is then a thin entrance that hands over its own Response, so the length rule and the loop exist only once.

Another route would be to send the changed fields, or their positions, as a further body member. The Order = 0 on the existing member even hints at room for more. I reject that, because it alters the message a client has to understand, and the opening comment stresses that the client's expectations have to be matched. Everything I add is computed locally from arrays that already arrive.

That rests on how message contracts work: WCF sends only the members marked as header or body member, and ignores those without a message attribute. HasChanges is a property without any such attribute, and the rest are methods, so the wrapper and its single Response element keep their form. I want this stated in the opening comment, since a later maintainer could otherwise assume that every public member of these types travels.

I leave the published counterpart without the same entrance. A published list can plausibly differ in length or order from the current one, for instance when a field has been created but not yet published, and flags paired by position would then point at the wrong entries. Equal lengths would not even raise the error. The class summary on GetUserDefinedPageOneFieldsResponse claims that only the wrapper name differs between the two types, which stops being true, so I narrow it to the body and mention the extra method.

One assumption deserves care: that the flags follow the order of the list they are worked out for. The name of the reply and the array form make this very probable, but the service code that fills the flags still has to be checked before callers lean on it. The length check catches a different number of entries, never a different order, and the comments say that the two lists have to be in the same order.

Null needs a decision, because the parameterless constructor leaves Response null. For HasChanges and GetChangedPositions I treat missing flags as having none set, giving false and an empty array. For SelectChanged I count missing flags as zero, so a non-empty field list is refused: without flags there is no honest answer about which of those fields changed. An empty field list with missing flags yields an empty result.

On the field side, GetChangedFields passes an empty array when its own Response is null. The reader supplies only the flags there, so an ArgumentNullException about an argument called fields would be misleading; with flags present the length check speaks instead, and with no flags the result is empty. A null reply handed to GetChangedFields, or a null array handed to SelectChanged, is a plain mistake by the caller and is reported as such.

The results are fresh arrays, but the elements are the same UserDefinedFieldInfo instances that sit in the input. That agrees with the constructor, whose comment already says the array reference is kept without copying. Nothing is cached either: the Response fields are public and can be assigned after construction, so each call reads the current flags, and the cost is one short pass over them. HasChanges stops at the first set flag through Array.IndexOf instead of building the list of positions.

The constructors and the Response fields keep their signatures and assignments, so code that builds or reads these replies today goes on as before. The new code needs System for the exceptions and Array, and System.Collections.Generic for the list that collects positions. The target language level is not something I want to gamble on, so I use ordinary getters and string parameter names in the exceptions.

Tests should pin the four-flag example through all three questions, including the order of B and C, then flags that are all false, which give false and two empty arrays. They should pin that three fields against four flags throw an ArgumentException, and the null cases described above in both directions. One more test is worth having for the contract itself: turn a GetChangedPageOneFieldsResponse into a message through a TypedMessageConverter and check that the wrapper contains Response and no element named after HasChanges.

@@ -5,15 +5,21 @@
  * value as their single body element: an int, a bool, a bool array, a UserDefinedFieldInfo or an
  * array of them. The six types without one declare no body member, so their body is the empty
  * wrapper and anything more they carry comes from the base type. All wrappers and body members
- * share one namespace, which has to match the one the client expects.
+ * share one namespace, which has to match the one the client expects. Public members without a
+ * message attribute, such as those that read the page one change flags, are worked out locally
+ * and are not part of the message.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfUserDefinedFieldInfoService
 {
     /// <summary>
-    /// Has the same shape as GetPublishedUserDefinedPageOneFieldsResponse below, and only the
+    /// Has the same body as GetPublishedUserDefinedPageOneFieldsResponse below, and only the
     /// wrapper name differs, so that name is what tells the two replies apart on the wire.
+    /// GetChangedFields exists on this type alone, because a published list may differ from this
+    /// one in length or order, and the change flags are paired with fields by position.
     /// </summary>
     [MessageContract(WrapperName = "GetUserDefinedPageOneFieldsResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services85", IsWrapped = true)]
     public class GetUserDefinedPageOneFieldsResponse : SoWcfResponse
@@ -35,6 +41,21 @@
         {
             Response = response;
         }
+
+        /// <summary>
+        /// Returns the fields of this reply that the given change flags mark as changed, in the
+        /// order they have here. A missing Response counts as an empty list. Throws an
+        /// ArgumentException when the number of flags differs from the number of fields.
+        /// </summary>
+        public UserDefinedFieldInfo[] GetChangedFields(GetChangedPageOneFieldsResponse changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            return changes.SelectChanged(Response ?? new UserDefinedFieldInfo[0]);
+        }
     }
 
     [MessageContract(WrapperName = "GetPublishedUserDefinedPageOneFieldsResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -182,6 +203,8 @@
     {
         /// <summary>
         /// A bool array rather than a single flag, sent in the order in which the caller filled it.
+        /// Each flag stands for the field at the same position, so a field list can only be matched
+        /// with it when both are in the same order.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services85", Order = 0)]
         public bool[] Response;
@@ -191,6 +214,64 @@
         public GetChangedPageOneFieldsResponse(SoTimeZoneHeader timeZone, bool[] response) : base(timeZone)
         {
             Response = response;
+        }
+
+        /// <summary>
+        /// True when at least one flag is set. It has no message attribute, so it is not sent, and
+        /// it is false when there are no flags at all.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Response != null && Array.IndexOf(Response, true) >= 0; }
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the set flags in ascending order, or an empty array
+        /// when no flag is set.
+        /// </summary>
+        public int[] GetChangedPositions()
+        {
+            List<int> positions = new List<int>();
+            if (Response != null)
+            {
+                for (int i = 0; i < Response.Length; i++)
+                {
+                    if (Response[i])
+                    {
+                        positions.Add(i);
+                    }
+                }
+            }
+
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the fields whose flag is set. The fields have to be in the same order as the flags,
+        /// which cannot be checked here, but a different number of them is refused. The result is a
+        /// new array that holds the caller's own field instances.
+        /// </summary>
+        public UserDefinedFieldInfo[] SelectChanged(UserDefinedFieldInfo[] fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+
+            int flagCount = Response == null ? 0 : Response.Length;
+            if (fields.Length != flagCount)
+            {
+                throw new ArgumentException("The number of fields (" + fields.Length + ") does not match the number of change flags (" + flagCount + ").", "fields");
+            }
+
+            int[] positions = GetChangedPositions();
+            UserDefinedFieldInfo[] changed = new UserDefinedFieldInfo[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                changed[i] = fields[positions[i]];
+            }
+
+            return changed;
         }
     }
 
